The frame rate label always turns green above 30 and yellow above 15, whatever the game is aiming for. In a project that targets 60 or more, 35 frames per second reads as healthy when it is a clear miss. Let a project choose the two levels at which the colour changes, from code or in the inspector. Anyone who sets nothing should see today's colours.

The colour of the reading is decided in OnGUI by two literals: fps is compared with 30.0f for green and then with 15.0f for yellow, and the comment says that 15 or below is red. Those numbers suit a game that aims for 30 frames per second. For any other target the colour, which is the part that gets noticed at a glance, answers the wrong question. Nothing near the comparisons lets a project adjust them.

I want the two levels to be public instance fields, goodFPS and lowFPS, starting at 30.0f and 15.0f. Public fields can be edited in the inspector when the component is placed in a scene, and a component that was saved before these fields exist should pick up the initial values. Because the overlay is also driven through a static call, FPSCalc.SetVisible(true), a matching static SetThresholds(good, low) gives code-only users the same control without having to find the component first. I considered deriving the levels from Application.targetFrameRate, but that is -1 by default and says nothing useful when vertical sync sets the pace, so an explicit choice is more dependable.

Take a reading of 45. Today 45 > 30 holds, so it is green, and that remains so with the initial values. After SetThresholds(60, 30), 45 > 60 fails and 45 > 30 holds, so it becomes yellow. A reading of 25 is yellow today; with the same call both comparisons fail and it falls through to red. Both comparisons stay strict, so a reading of exactly 60 with those levels is yellow, just as exactly 30 is yellow now.

The two levels have an order, and someone could pass them the wrong way round or equal. Then whatever is not above goodFPS cannot be above lowFPS either, so yellow simply never appears and the label goes from green straight to red. That is harmless for a debugging aid, and equal values are even a reasonable way to ask for a plain pass or fail colour. I would rather say so in the summary than throw or silently swap the arguments. SetThresholds writes only the two levels, so it does not make the label appear; visibility remains a separate call, and the two can come in either order.

The comment above the comparisons quotes the literal numbers, so it has to speak of the fields instead. A test should pin down that a fresh component holds 30 and 15, and that SetThresholds(60, 30) leaves exactly those values in the fields without turning ShowFPS on. The colour itself is set during GUI drawing, which is awkward to assert on, so checking 45 and 25 by eye with the new levels is probably enough there.

@@ -25,6 +25,30 @@
         // Current FPS
         float fps;
 
+        /// <summary>
+        /// The label is green while the frame rate is above this value.
+        /// </summary>
+
+        public float goodFPS = 30.0f;
+
+        /// <summary>
+        /// The label is yellow from goodFPS down to this value, and red at this value or below.
+        /// </summary>
+
+        public float lowFPS = 15.0f;
+
+        /// <summary>
+        /// Sets the frame rates at which the label changes colour, for example 60 and 30 for a
+        /// game that targets 60. If low is not below good, the label is never yellow.
+        /// This does not show the label, use SetVisible for that.
+        /// </summary>
+
+        public static void SetThresholds(float good, float low)
+        {
+            MonoSingleton<FPSCalc>.My.goodFPS = good;
+            MonoSingleton<FPSCalc>.My.lowFPS = low;
+        }
+
         public static void SetVisible(bool visible)
         {
             // Reading My creates the component if none exists, so calling SetVisible is enough to
@@ -48,12 +72,12 @@
         {
             if (ShowFPS)
             {
-                // Above 30 is green, above 15 is yellow, and 15 or below is red.
-                if (fps > 30.0f)
+                // Above goodFPS is green, above lowFPS is yellow, and lowFPS or below is red.
+                if (fps > goodFPS)
                 {
                     GUI.color = Color.green;
                 }
-                else if (fps > 15.0f)
+                else if (fps > lowFPS)
                 {
                     GUI.color = Color.yellow;
                 }
